Which tutorial pictures sit inside a level rather than in the shared tutorial list is hard-coded in several separate conditions. The tutorial's empty slots, which levels get their own build, and which pictures each level carries must all agree by hand. Moving a tutorial picture to another level, or adding one, should mean changing a single declaration, with the scene built consistently from it.

Today `Build` makes twelve tutorial slots and leaves slots 1, 2 and 6 null through the test `i == 1 || i == 2 || i == 6`. It then gives levels 1 and 4 their own `Level(i)` through `i == 1 || i == 4`, and every other entry reuses one `Level(0)` transform. Inside `Level`, `number == 1 || number == 4` decides whether a `GameDescriptionChildScript` is added, and a literal `new[] { 1, 2 }` or `new[] { 6 }` picks the pictures. These are three encodings of one fact. If one of them changes and the others do not, the result is a tutorial slot that `ShowDescription` skips forever, or a level picture that also exists as a duplicate under GameDescriptionObject.

I want one private table that maps a level number (0-based) to the description slots it carries: `{ 1, [1, 2] }` and `{ 4, [6] }`. `Build` derives the null slots from the union of the table's values, using a `HashSet<int>` from the already imported collections namespace. A level gets its own build when the table has its key. `Level` uses `TryGetValue` to find both whether to attach the child script and which pictures to make. I keep the table private. The job is to have one source of truth inside the builder. Exposing a mutable setting for hosts would be a separate decision, and no caller needs it now.

One edge case is a table entry for level 0. The shared build is currently `Level(0)`. If level 0 were listed, that shared transform would carry level 0's pictures and a `SceneNumber` of 0 into the 27 other entries. I build the shared level with `Level(-1)`, which can never be a key. With today's table this produces exactly what `Level(0)` does, because neither number is listed: blocks, box, zone, and no child script. The comments that name levels 1 and 4 and slots 1, 2 and 6 have to change to point at the table. They would otherwise go stale the first time the table is edited.

The scene comes out unchanged. Slot 1 is null because 1 is in the values of key 1. Slot 3 gets an inactive `Description3` picture. `Scenes[4]` is a fresh `Level(4)` whose child script has `SceneNumber` 4 and one picture, `Description6`. `Scenes[7]` is the shared untutored build. Suppose the table later gains `{ 7, [9] }`. Then slot 9 becomes null in the tutorial list, `Scenes[7]` becomes its own `Level(7)` with `Description9`, and nothing else needs touching.

A test should pin the current layout. Tutorial slots 1, 2 and 6 should be null and the others inactive pictures. `Scenes[1]` and `Scenes[4]` should be distinct transforms carrying child scripts with the right `SceneNumber` and picture names. `Scenes[0]` should be the same transform as `Scenes[29]`, with no child script. The existing job and rule tests only read `Scene.Game` fields that are untouched here, so they keep passing.

@@ -37,6 +37,12 @@
     /// Indexed by the number passed to Ball, whose branches give balls 4 to 7 their extra parts.
     /// </summary>
     static readonly string[] BallNames = { "Ball0", "Ball1", "Ball2", "Ball3", "ExterminationBall", "RemoteBomb", "Bomb", "VortexBall" };
+    /// <summary>
+    /// The tutorial pictures that live in a level instead of under GameDescriptionObject: level
+    /// number (0-based) to description slots. Build leaves these slots null in the tutorial's own
+    /// list and gives each listed level its own build, and Level puts the pictures under it.
+    /// </summary>
+    static readonly Dictionary<int, int[]> LevelDescriptions = new Dictionary<int, int[]> { { 1, new[] { 1, 2 } }, { 4, new[] { 6 } } };
 
     static GameObject Make(string name, GameObject parent = null, bool active = true, bool ui = false)
     {
@@ -113,12 +119,13 @@
         sounds.audioClips = ClipNames.Select(n => new AudioClip { name = n }).ToList();
         sounds.audioSourceMusic = Add<AudioSource>(Make("Music", soundObject));
 
-        // Slots 1, 2 and 6 come from levels 1 and 4 (0-based).
+        // The slots listed in LevelDescriptions come from their levels.
+        var levelSlots = new HashSet<int>(LevelDescriptions.Values.SelectMany(s => s));
         var tutorialObject = Make("GameDescriptionObject");
         var tutorial = Add<GameDescriptionScript>(tutorialObject);
         // Twelve slots: the null ones are skipped by ShowDescription until they are filled, and
         // the others are inactive pictures under the tutorial object.
-        tutorial.DescriptionObjectsImage = Each(12, i => i == 1 || i == 2 || i == 6 ? null : Picture("Description" + i, tutorialObject, false));
+        tutorial.DescriptionObjectsImage = Each(12, i => levelSlots.Contains(i) ? null : Picture("Description" + i, tutorialObject, false));
         // Kept in step with the images, null wherever the image is null.
         tutorial.DescriptionObjects = tutorial.DescriptionObjectsImage.Select(i => i?.gameObject).ToList();
 
@@ -212,10 +219,11 @@
         });
         game.SceneSprites = Blanks("Level", 30);
         game.MenuPanelSprite = new[] { Blank("PanelOpen"), Blank("PanelLocked") };
-        var level = Level(0);
-        // Levels 1 and 4 get their own build with tutorial pictures; the other 28 entries share
-        // one Level(0) transform.
-        game.Scenes = Each(30, i => i == 1 || i == 4 ? Level(i) : level);
+        // -1 is never a level number, so the shared build carries no tutorial pictures.
+        var level = Level(-1);
+        // Levels listed in LevelDescriptions get their own build with tutorial pictures; the
+        // other entries share one untutored Level transform.
+        game.Scenes = Each(30, i => LevelDescriptions.ContainsKey(i) ? Level(i) : level);
         // Credits is the 31st entry, at index 30.
         game.Scenes.Add(Host.Prefab("Credits").transform);
 
@@ -336,13 +344,13 @@
         var zone = Make("ZeroVelocity", root);
         Add<Collider2D>(zone);
         Add<ZeroVelocityScript>(zone);
-        // Only levels 1 and 4 carry tutorial pictures: slots 1 and 2 for level 1, slot 6 for level
-        // 4, each inactive under the level root.
-        if (number == 1 || number == 4)
+        // Only the levels in LevelDescriptions carry tutorial pictures, one for each listed slot,
+        // each inactive under the level root.
+        if (LevelDescriptions.TryGetValue(number, out var slots))
         {
             var child = Add<GameDescriptionChildScript>(root);
             child.SceneNumber = number;
-            child.DescriptionGameObjectImage = (number == 1 ? new[] { 1, 2 } : new[] { 6 }).Select(n => Picture("Description" + n, root, false)).ToList();
+            child.DescriptionGameObjectImage = slots.Select(n => Picture("Description" + n, root, false)).ToList();
             child.DescriptionGameObject = child.DescriptionGameObjectImage.Select(i => i.gameObject).ToList();
         }
         return root.transform;
